A group can only be expanded or collapsed by hitting the small expand button; clicking the rest of its header does nothing. Let prefabs opt in to a larger header click area that toggles the group, or just dismisses the settings menu when that is open. Prefabs without it must behave as today.

In Awake the view wires exactly two buttons, expandBtn and closeBtn, plus the two events of settingsDropdown. Nothing there listens to the header as a whole, so the expand button is the only click target wired for toggling. That is a small target for something people do constantly in a long condition list, and most will expect the header strip itself to respond.

I want an optional Button reference, headerBtn, next to the other header controls. A pointer click handler on the view itself is the other obvious route, but it would also receive clicks bubbling up from child items and would need hit testing against the header. A Button keeps the click area a prefab decision and matches how the other controls are wired. The click raises OnToggleExpandRequested, so the view still only asks and GroupPresenter, which is built on this view, probably decides the state as it does for the expand button.

The one special case is an open settings menu. A click beside a menu normally means "go away", so toggling the group at that moment would be a surprise. When settingsDropdown.IsActive is true I call CollapseDropdowns, which closes both the menu and the search-within picker, and stop there. I take IsActive to mean that the menu is open; that has to be checked against the dropdown. The reference must be null-checked, since existing prefabs have nothing assigned and an unguarded AddListener would break Awake for them.

With headerBtn assigned and the menu closed, a header click raises no event today and one OnToggleExpandRequested afterwards. With the menu open, the same click raises no toggle and closes the menu, and the next click toggles. With headerBtn unassigned, Awake adds no third listener. A test should pin down those three cases. In the prefab, the click area has to sit behind the other header controls so that it does not steal their clicks, and releasing a drag over it should be tried by hand.

@@ -26,6 +26,8 @@
     [SerializeField] GameObject collapseIcon;
     [SerializeField] Button expandBtn;
     [SerializeField] Button closeBtn;
+    [Tooltip("Optional. Click area behind the other header controls that also toggles the group.")]
+    [SerializeField] Button headerBtn;
 
     [Header("Content")]
     [SerializeField] int layoutVerticalOffset;
@@ -66,6 +68,21 @@
         closeBtn.onClick.AddListener(CloseBtn_OnClick);
         settingsDropdown.OnClick += SettingsDropdown_OnClick;
         settingsDropdown.OnInteracted += CallOnInteracted;
+        if (headerBtn != null) {
+            headerBtn.onClick.AddListener(HeaderBtn_OnClick);
+        }
+    }
+
+    /// <summary>
+    /// While the settings dropdown is active, a click on the header only dismisses it; otherwise
+    /// it asks for the same toggle as the expand button.
+    /// </summary>
+    void HeaderBtn_OnClick() {
+        if (settingsDropdown.IsActive) {
+            CollapseDropdowns();
+            return;
+        }
+        OnToggleExpandRequested?.Invoke();
     }
 
     void SettingsDropdown_OnClick(FindItemsGroupDropdown.MenuAction action) {
